When the task list report is printed without the owner, the category or the created date, the captions are blanked but their space stays, so every task carries empty strips where those lines would have been. A report with all three switched off prints little more than the task line, yet takes as much paper as the full one. Leaving out any of these fields should close up its line, with whatever lies below moving up and each task taking less height. Reports that include every field should look exactly as they do now.

The setup code deals with an excluded owner, category or created field by setting the caption's Text to an empty string. The comment above those assignments says this is deliberate: the labels are blanked rather than removed so that the detail layout keeps its positions, and only the due controls are really taken out. The controls therefore stay in the band at full height with nothing in them, and every task prints an empty strip for each field the user chose to leave out.

Keeping positions makes sense for the due date, which stands beside the task column, so its absence leaves no vertical gap. It makes less sense for the other three. The lines just above the blanking set the created value to the task column's width less its caption and a small gap, so caption and value together fill the column. The owner and category fields are probably laid out the same way, each on a row of its own. Once such a row is blank, nothing else uses the space.

To put figures on it, suppose the captions and values have tops of 20, 38 and 56 for owner, category and created, a separator has a top of 76, and the band is 80 high. With owner and category excluded, the present assignments change only text: created still starts at 56, two strips of 18 are blank above it, and the band is still 80. What I want is for created to start at 20, the separator at 40, and the band to be 44 high, which saves 36 units on every task.

The simplest idea is to remove the controls, as already happens for the due date, but on its own that gains nothing here. The surrounding controls have fixed tops and the band has a fixed height, so the gap would remain. Relying on labels that shrink when empty is the other candidate. That depends on settings for each control made outside this method, and on the separator and other neighbours not blocking the shrink. Moving the controls during setup is explicit and gives the same result for every task, which suits options that apply to the whole report.

So I want one private helper, RemoveDetailRow, that takes a caption and its value, removes both from Detail, and closes the space. It works out the extent of the row from the layout and not from the label's own height. The row starts at the smaller of the two tops and ends at the nearest top below it. Using the label height would leave a sliver behind if the designer layout has spacing between rows, and would miss the next row if the two overlap slightly. Measuring to the next control covers both cases and needs no assumption about the order of the three rows.

Running the example through it: removing owner gives a row top of 20 and a next top of 38, so everything below moves up by 18, leaving category at 20, created at 38, the separator at 58 and the band at 62. Removing category then also finds a row top of 20 and a next top of 38, and ends at created 20, separator 40 and band 44. The second call reads positions that the first has already changed, which is why the calls can follow one another without a running offset. If only created is excluded, the row runs from 56 to 76, the separator moves to 56 and the band becomes 60.

If the removed row is the last thing in the band, no control starts below it. The search then begins and ends at the band height, so the band is cut back to the top of the row. The order of work matters too: the remaining controls have to move before the band is shortened, because a band that is made shorter than its lowest control is probably stretched back or clips it. The comparison has to be strict, so controls level with the row top or above it, such as the task line, stay where they are.

The due caption keeps its blanking and its removal further down, since it lives in GroupHeader1 and leaves no empty row. The comment that claims only the due controls are removed becomes false, as does the summary at the top that speaks of hiding excluded fields, so both need new wording. Math.Min also calls for the System namespace. The print handlers can stay as they are: a removed value label should simply never reach its handler, and the checks there do no harm.

For callers, the report is still created with a parameterless constructor, and nothing in its public surface changes. What they notice is shorter output when one of these three fields is off. With all three on, none of the calls happens and no position or height is touched. One thing still has to be checked: the options must be copied into the flags before setup runs, because a row that is still marked as included at that point keeps its place.

A test should build the report with different combinations of options and look at the detail band after setup. With everything included, tops and band height should equal the designer values. With one field excluded, its two controls should be gone, the controls below should have moved up by one equal amount, and the band should be shorter by that same amount. With all three excluded, whatever followed the last row should start where the first row did. Excluding only the due date should leave the band height alone.

@@ -2,11 +2,13 @@
  * Prints a task list whose column headings repeat on every page, building on a base report that
  * supplies the options, fonts, width and common bands. InitializeFromOptions copies four include
  * flags from the task-list options. SetupReportSpecificSections applies fonts, lays out the header
- * and detail controls across the shared width, and hides the fields that are excluded. BeforePrint
+ * and detail controls across the shared width, and takes out the fields that are excluded. The
+ * owner, category and created rows are closed up when they are left out. BeforePrint
  * handlers run for each row: priority selects an icon from the bound value, and the owner,
  * category and created labels copy their bound Tag into Text. The flags are read both during setup
  * and while rows print, so they only take effect if they are set before either runs.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -152,12 +154,25 @@
             xrDataCreated.Left     = xrLabelCreated.Right + smallGap;
             xrDataCreated.Width    = xrDataTask.Width - xrLabelCreated.Width - smallGap;
 
-            // Excluded labels are blanked rather than removed, so the detail layout keeps its
-            // positions. Only the due controls are removed.
-            xrLabelDue.Text        = _incDueDate ? xrLabelDue.Text : string.Empty;
-            xrLabelOwner.Text      = _incOwner ? xrLabelOwner.Text : string.Empty;
-            xrLabelCategories.Text = _incCategories ? xrLabelCategories.Text : string.Empty;
-            xrLabelCreated.Text    = _incCreateDate ? xrLabelCreated.Text : string.Empty;
+            // The due controls stand beside the task column, so leaving them out frees no row.
+            xrLabelDue.Text = _incDueDate ? xrLabelDue.Text : string.Empty;
+
+            // Owner, category and created each fill a detail row. An excluded row is taken out
+            // whole, and whatever lies below it moves up.
+            if (!_incOwner)
+            {
+                RemoveDetailRow(xrLabelOwner, xrDataOwner);
+            }
+
+            if (!_incCategories)
+            {
+                RemoveDetailRow(xrLabelCategories, xrDataCategories);
+            }
+
+            if (!_incCreateDate)
+            {
+                RemoveDetailRow(xrLabelCreated, xrDataCreated);
+            }
 
             // Remove field(s) if we need to	
             if (!_incDueDate)
@@ -172,6 +187,47 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a label and its value from the detail band, moves up every control that starts
+        /// below them and shortens the band by the same amount.
+        /// </summary>
+        private void RemoveDetailRow(XRControl label, XRControl data)
+        {
+            var rowTop = Math.Min(label.Top, data.Top);
+
+            Detail.Controls.Remove(label);
+            Detail.Controls.Remove(data);
+
+            // The row reaches down to the next control, or to the foot of the band if it is last.
+            var nextTop = Detail.Height;
+
+            foreach (XRControl control in Detail.Controls)
+            {
+                if (control.Top > rowTop)
+                {
+                    nextTop = Math.Min(nextTop, control.Top);
+                }
+            }
+
+            var rowHeight = nextTop - rowTop;
+
+            // Controls move first, so that none hangs below the band once it is shortened.
+            foreach (XRControl control in Detail.Controls)
+            {
+                if (control.Top > rowTop)
+                {
+                    control.Top -= rowHeight;
+                }
+            }
+
+            Detail.Height -= rowHeight;
+        }
+
+        #endregion
+
+
         private void xrDataPriority_BeforePrint(object sender, PrintEventArgs e)
         {
             var pictureBox = sender as XRPictureBox;
